Reading the state of the game from typed lines is all or nothing. Every "wait" prints every object in the scene, and in the level that is ten or more lines per step, so one object is hard to follow over a run. Looking at the scene without advancing time also needs the odd "wait 0". I want to name the object I care about after the seconds in "wait", and to have a plain command that prints the scene, or one named object, without running frames. A name that matches nothing should say so rather than print nothing.

Today the "wait" branch calls Scenes.Wait with the parsed seconds, then loops over Engine.scene and writes one line per object: name, shown or hidden, position, scale and z turn. Any words after the seconds are ignored. The only way to see the scene without stepping it is "wait 0", which works only because MathF.Round(0 * 60) is zero frames. That is a side effect, not a command. There is no way to narrow the output to one object.

The level builder makes a camera, the bubble prefab, the inflator, a spawn point, a burst, a game-over panel, a saw, a crab, a finish strip and a retry object. So a single "wait" prints at least ten lines, more once bubbles spawn. When I script a run to watch the saw turn or the crab move, the line I want is buried every step.

I plan to move the printing loop out of the top-level statements into a static Scenes.Print(string name = null). The wait branch calls it after Scenes.Wait. A new "show" branch calls it without stepping any frames. Both take an optional name. With no name, Print writes exactly the lines the loop writes now, in the same order and format. With a name, it writes only the objects whose name equals it. If none match, it writes "name: not found". Keeping one method means the line format cannot drift between the two commands.

Names may hold spaces ("Game Over", "Spawn Point", "Main Camera"), and the message syntax already relies on that. So the name must be the rest of the line, not word[2]. For "wait" I slice from word[0].Length + word[1].Length + 2, past "wait", the seconds and both spaces. For "show" I slice from word[0].Length + 1. A trailing space leaves an empty string, as in "show ", where Split gives a second empty word. Print treats null and empty the same way, so that still prints everything rather than reporting "" as not found.

I match on Engine.scene and not GameObject.Find. The point of the wait output is that hidden objects are listed too. If Find follows Unity and skips inactive objects, which is probably so, the hidden "Game Over" panel could never be singled out through it. Several objects can share a name, which is likely once bubbles are spawned from the prefab. So Print writes every match, not only the first.

One visible effect is that "show" now takes the first word away from the message syntax. Before, "show X" would have meant Find("show").SendMessage("X"). No scene builds an object called "show", so nothing relies on that. Extra words after "wait" seconds were ignored before and now act as a filter. I update the comment about the last space so it says the command words are checked first and only other lines become messages.

Examples. In the level, "wait 0.5 Saw" runs 30 frames and now prints only the saw, something like "Saw: shown at (-2.00, 3.00, 0.00) scale ... turn ...", where today it prints the saw among all the other objects. "show Game Over" prints the panel's line, shown or hidden, with no frame run. "show Nothing" prints "Nothing: not found". "wait 1" with no name still runs 60 frames and prints the full list, the same as now. "show" alone prints that list without stepping.

A test should check four things. "wait n" with no name gives the same output as before. "wait n Name With Spaces" prints only that object. "show" leaves positions unchanged between two calls, since no frames run. An unknown name gives the not-found line, and a blank name after a trailing space prints everything.

@@ -12,8 +12,9 @@
 while (!quit && Console.ReadLine() is string line)
 {
 	var word = line.Split(' ');
-	// The last space splits an object name, which may hold spaces, from a message name, so "Play
-	// ChangeScene" becomes Find("Play").SendMessage("ChangeScene").
+	// Lines that start with none of the command words below are messages: the last space splits an object name,
+	// which may hold spaces, from a message name, so "Play ChangeScene" becomes
+	// Find("Play").SendMessage("ChangeScene").
 	var last = line.LastIndexOf(' ');
 	if (word[0] == "mouse")
 	{
@@ -31,11 +32,14 @@
 	}
 	else if (word[0] == "wait")
 	{
-		// Runs round(seconds × 60) frames, then prints every object in the scene, hidden ones too.
+		// "wait seconds [name]" runs round(seconds × 60) frames, then prints every object in the scene, hidden
+		// ones too, or only the objects called name when one follows; the name may hold spaces.
 		Scenes.Wait(float.Parse(word[1]));
-		foreach (var g in Engine.scene)
-			Console.WriteLine($"{g.name}: {(g.activeSelf ? "shown" : "hidden")} at {g.transform.position} scale {g.transform.localScale} turn {g.transform.eulerAngles.z:F2}");
+		Scenes.Print(word.Length > 2 ? line[(word[0].Length + word[1].Length + 2)..] : null);
 	}
+	else if (word[0] == "show")
+		// "show [name]" prints the same lines as wait, without running any frames.
+		Scenes.Print(word.Length > 1 ? line[(word[0].Length + 1)..] : null);
 	else if (last > 0)
 		GameObject.Find(line[..last])?.SendMessage(line[(last + 1)..]);
 }
@@ -87,6 +91,22 @@
 			Engine.Frame(1 / 60f);
 	}
 
+	// Prints one line per object in the scene, hidden ones too, or only the objects called name when it is given,
+	// and says so when none is called that.
+	public static void Print(string name = null)
+	{
+		var found = false;
+		foreach (var g in Engine.scene)
+		{
+			if (!string.IsNullOrEmpty(name) && g.name != name)
+				continue;
+			found = true;
+			Console.WriteLine($"{g.name}: {(g.activeSelf ? "shown" : "hidden")} at {g.transform.position} scale {g.transform.localScale} turn {g.transform.eulerAngles.z:F2}");
+		}
+		if (!found && !string.IsNullOrEmpty(name))
+			Console.WriteLine($"{name}: not found");
+	}
+
 	static GameObject At(string name, Vector3 position, string tag = null)
 	{
 		var g = new GameObject(name) { tag = tag };
